The return check for subcontract records ignores waste, so more can come back than is still out at the subcontractor. Let callers count waste already written off when checking a return, and offer a matching check for a new waste quantity. Calls that give no waste must behave as today.

ReturnRemaining defines what is still out as sent less returned less waste, but ValidateReturn only compares returned plus the new quantity with sent. It has no way to be told about waste, so the two rules disagree as soon as some has been written off. With 100 sent, 70 returned and 5 wasted, 25 is still out, yet a return of 30 passes because 70 plus 30 is not above 100. Recording it takes the remaining figure to minus 5. Nor does ValidateReturn offer a bound for the waste quantity itself, and that can push the balance below zero just as easily.

I give ValidateReturn a trailing waste parameter that defaults to zero and compare the quantity with ReturnRemaining, so there is one definition of what is out. For the example above, 30 is now refused and 25 is accepted. Without waste the condition is the same one rearranged: for 100 sent and 70 returned, 31 is still refused and 30 still passes. The exception type and message stay as they are, since callers probably show that text. Making the parameter required would break existing three-argument calls, and the tests have one of those.

For waste I add ValidateWaste beside it, with the same parameter order, because four decimals in a row are easy to mix up if the two methods differ. Its waste argument is what was written off before, and the quantity is the new amount. It gets its own message, as the return text speaks of incoming goods and would mislead. Here waste is not optional: leaving it out would bring back the same gap. With the same 100, 70 and 5, writing off 25 passes and 26 throws.

Zero and negative quantities are refused by both checks, and if a record is already overdrawn, any positive quantity fails too. Tests should pin 25 against 30 for the return with 5 waste, 25 against 26 for waste, and the three-argument call at 30 and 31. Callers only gain the stricter return check once they pass the waste total, so the place that records returns still has to be checked and probably changed to do so.

@@ -34,11 +34,21 @@
     public static decimal ReturnRemaining(decimal sent, decimal returned, decimal waste) => sent - returned - waste;
 
     /// <summary>
-    /// A return must be positive and may not bring more back than was sent.
+    /// A return must be positive and may not bring more back than is still out at the
+    /// subcontractor. Waste is what was already written off; left out, it counts as none.
     /// </summary>
-    public static void ValidateReturn(decimal sent, decimal returned, decimal quantity)
+    public static void ValidateReturn(decimal sent, decimal returned, decimal quantity, decimal waste = 0m)
     {
-        if (quantity <= 0 || returned + quantity > sent) throw new ArgumentException("Gelen miktar sevk edilen miktarı aşamaz.");
+        if (quantity <= 0 || quantity > ReturnRemaining(sent, returned, waste)) throw new ArgumentException("Gelen miktar sevk edilen miktarı aşamaz.");
+    }
+
+    /// <summary>
+    /// A new waste quantity must be positive and may not exceed what is still out at the
+    /// subcontractor. Waste is what was already written off before it.
+    /// </summary>
+    public static void ValidateWaste(decimal sent, decimal returned, decimal quantity, decimal waste)
+    {
+        if (quantity <= 0 || quantity > ReturnRemaining(sent, returned, waste)) throw new ArgumentException("Fire miktarı fasonda kalan miktarı aşamaz.");
     }
 
     /// <summary>
